The UI test helpers repeat themselves. The 30-second limit on a hung dialog and on a hung xdotool run is written twice, once as seconds and once as raw milliseconds, so changing one limit quietly leaves the other behind. The admin account used to answer the login dialog is spelled out in two methods. Scanning the open forms for a visible one of a given type is written as a hand-rolled loop, next to the LINQ form of the same scan. Each of these should live in one place, and every helper's behaviour should stay exactly as it is.

This class drives Windows Forms for the tests. It pumps messages, finds controls, raises events, and answers modal dialogs from a timer while their loops run. It also shells out to xdotool for keys and window-manager actions. Several of these helpers carry their own copy of the same fact, and the copies are written in different shapes.

The clearest case is the time limit. `WhileModal` sets its deadline with `DateTime.Now.AddSeconds(30)`. `Xdotool` waits with `process.WaitForExit(30000)`. Both doc comments say 30 seconds, and both limits exist for the same reason: a test that hangs on a dialog or on an outside program should give up after the same patience. One is written in seconds and the other in milliseconds, so a search for "30000" finds only half of it. Anyone who raises the limit for a slow machine could change one and miss the other. I want a single `TimeSpan`, named for what it means, that both helpers read.

A `TimeSpan` suits both uses. `DateTime.Now + Patience` gives the deadline directly. `WaitForExit` takes an int of milliseconds, and `(int)Patience.TotalMilliseconds` is exactly 30000 for a 30-second span, so the call receives the same argument as today. A plain int constant of seconds would mean multiplying by 1000 at one site, and that is the unit mismatch I am trying to remove. A `static readonly` field is needed rather than `const`, because `TimeSpan.FromSeconds` is not a compile-time constant. A static class can hold such a field.

The second repeat is the login account. `LogIn` calls `AnswerLogin("admin")`, and `AnswerLogin` writes `"admin"` into `_txtUsername` no matter what password it gets. The username and the password that `LogIn` passes are the same account, spelled in two places. A `const string Admin` works here because it is a true compile-time constant. `AnswerLogin` keeps its `password` parameter, so any test that answers with a wrong password to exercise a failed login still passes its own string. Only the username literal and the argument in `LogIn` move to the constant. The method's public signature and name stay as they are.

The third repeat is the scan of open forms. `Open<T>` loops over `Application.OpenForms` with `form is T`, a `Visible` check, an optional `match`, and a cast. `WhileModal` already walks the same collection with `Application.OpenForms.OfType<Form>()`, and `System.Linq` is imported. The loop in `Open<T>` does what `OfType<T>().FirstOrDefault(...)` does, so I can write it as one expression with the same style the file already uses a few lines further down.

I have to make sure that form is truly equivalent. `OfType<T>` yields elements in collection order and keeps only those that are `T`, which is what `form is T` filters. Null entries are dropped both ways, since `is` is false for null and `OfType` skips nulls. `FirstOrDefault` returns the first element that passes the predicate, or null for a reference type. `T` is constrained to `Form`, so the default is null, as the loop's final `return null` gives today. The predicate keeps the order of checks: `Visible` first, then `match == null || match(form)`. A `match` with side effects is still only called for visible forms of the right type. The lambda now gets `form` already typed as `T`, so the cast disappears.

I also considered pulling out a general "all open forms of type T" helper and sharing it between `Open<T>` and the close-all loop in `WhileModal`. The two scans want different things, though. `Open<T>` wants the first visible match. The close-all loop wants every form, visible or not, and it has to materialise the list with `ToList()` before closing, because closing a form changes `Application.OpenForms` mid-enumeration. A shared helper would hide that `ToList` requirement behind a name and save almost nothing. So the close-all loop stays as it is, and only the deadline line near it changes.

I thought about `Pump` too. It builds its own deadline with `DateTime.Now.AddMilliseconds(milliseconds)`, but that deadline is a caller-chosen duration with a 300 ms default. It is a different quantity from the give-up limit, so it does not belong under the shared constant. I leave it alone rather than tie two unrelated numbers together.

For comments, `WhileModal` says "After 30 seconds every open form is closed". `Xdotool` says it returns null "when it fails or takes over 30 seconds". Both stay true, since the shared value is 30 seconds. I will also put a short doc comment on each new member, so the limit and the account say what they are for, and a reader who follows the comments to the field finds the number there.

Here are two examples. When `WhileModal` runs at 10:00:00, the deadline today is `AddSeconds(30)`, which is 10:00:30. With the shared span it is `DateTime.Now + Patience`, again 10:00:30. The tick's `DateTime.Now < deadline` comparison is untouched, so steps still retry until then and every open form is closed after that if steps remain. For `Xdotool("getactivewindow")`, the wait today is 30000 ms. With the span it is `(int)30000.0`, which is 30000, so a hung xdotool is still killed at the same moment, and the `HasExited && ExitCode == 0` check still decides between output and null.

For `Open`, take two open forms in this order: an invisible `frmLogin`, then a visible `frmLogin`. Today's loop skips the first on `form.Visible` and returns the second. `OfType<frmLogin>().FirstOrDefault(...)` sees the same two in the same order, fails the predicate on the first, and returns the second. When no visible `frmLogin` is open, both versions return null, and `AnswerLogin` still returns false so `WhileModal` retries on the next tick.

Nothing else has to change. `Find`, `Raise`, `ClickLater`, `Pump` and the timer logic in `WhileModal` keep their lines. Public names and signatures are unchanged, and the new members are private, so tests elsewhere in the project that call these helpers probably compile and behave as before. To check this, the existing UI tests that log in through `LogIn` should still reach the main window. A test that leaves a dialog unanswered should still see every form closed after the limit, which pins down that the shared span is applied to `WhileModal`. Calling `Open<frmLogin>()` with only hidden forms present should still return null.

@@ -15,6 +15,16 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a modal loop or an outside program may run before the tests give up on it.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The account that the login dialog is answered with.
+        /// </summary>
+        const string Admin = "admin";
+
         public static void Pump(int milliseconds = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -41,10 +51,7 @@
 
         public static T Open<T>(Func<T, bool> match = null) where T : Form
         {
-            foreach (Form form in Application.OpenForms)
-                if (form is T && form.Visible && (match == null || match((T)form)))
-                    return (T)form;
-            return null;
+            return Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && (match == null || match(form)));
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
         public static void WhileModal(params Func<bool>[] steps)
         {
             Queue<Func<bool>> queue = new Queue<Func<bool>>(steps);
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            DateTime deadline = DateTime.Now + Patience;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -86,7 +93,7 @@
         public static frmProjectManagement LogIn()
         {
             frmProjectManagement main = new frmProjectManagement();
-            WhileModal(() => AnswerLogin("admin"));
+            WhileModal(() => AnswerLogin(Admin));
             main.Show();
             Pump();
             return main;
@@ -103,7 +110,7 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                if (!process.WaitForExit(30000))
+                if (!process.WaitForExit((int)Patience.TotalMilliseconds))
                     process.Kill();
                 return process.HasExited && process.ExitCode == 0 ? process.StandardOutput.ReadToEnd().Trim() : null;
             }
@@ -114,7 +121,7 @@
             frmLogin login = Open<frmLogin>();
             if (login == null)
                 return false;
-            Find<TextBox>(login, "_txtUsername").Text = "admin";
+            Find<TextBox>(login, "_txtUsername").Text = Admin;
             Find<TextBox>(login, "_txtPassword").Text = password;
             ClickLater(Find<Button>(login, "_btnLogin"));
             return true;
